Spending several points on one skill in the skill window takes one tap on the + button per level, and each tap only previews a single extra level. Players with a stack of unspent job points have to tap repeatedly, watching the panel, until the button disappears. The window should offer an optional one-press way to queue as many levels of the selected skill as the job's points and the usual learning rules allow. It should appear only when + would. The result is still only a preview that the player confirms or steps back with the existing buttons.

Right now the pending allocation lives in m_uAddPoint. OnAddMagic looks up the level at learned level plus m_uAddPoint plus one. If that data exists, it increments the counter and calls OnCheckMagic with the new level's data. OnCheckMagic then decides whether + stays visible for the following level. It hides + for the last level of a group and for guardian groups. It hides both + and - and returns early when the next level carries flag 0x8000. It also hides + when the next level's cLevel is above the learned level plus the job's points. Otherwise + shows only if CanLearnMagic accepts the next level. So every single step of an allocation is one press and one full panel refresh. Nothing queues a run of levels at once, even though the rules for "may I add one more" are all here already.

I want a button that repeats those same rules until the first refusal and then shows the final previewed level. It should not invent a different notion of what is allowed. The loop checks, for each candidate level at m_uAddPoint plus one above the learned level, the same conditions the + visibility uses. Those are: data present, no 0x8000 flag, cLevel within learned level plus points, and CanLearnMagic. Guardian groups are rejected up front, as they are for +. Because the check is made on the level about to be queued, a run of max presses matches exactly what a run of + presses would reach.

I also want an explicit stop once m_uAddPoint reaches the job's remaining points. The cLevel comparison probably already implies this, since cLevel appears to track the group level. But UpdatePoint subtracts m_uAddPoint from the unsigned point count for its display, so a direct bound guards against that subtraction wrapping. The loop also stops before the level would pass byte.MaxValue, because GetMagicGroupLevel takes a byte and the cast would otherwise wrap.

An alternative is to call OnAddMagic in a loop. But OnAddMagic itself only checks that the next level has data; it relies on + being hidden for the other rules. Each call would also rebuild the whole info panel through OnCheckMagic. A separate loop that only counts and then calls OnCheckMagic once with the last accepted data is cleaner. It also leaves m_SelMagicData pointing at the previewed level, just as repeated + presses do. That matters because OnLearnMagic sends m_SelMagicData.id.

Visibility follows the + button. In OnCheckMagic, right before the - button is set, I mirror the + button's activeSelf onto the new button. That covers the last-level case, the guardian case, the cLevel case and the CanLearnMagic case in one place. The early return for flag 0x8000 skips that line, so that branch must hide the new button itself. UpdateSkillTree hides + and - while resetting, and it must hide the new button too. Otherwise the button stays visible across a job switch before a skill is selected.

The button is a new public field that the prefab has to wire up. Prefabs that predate it would leave it null, and UpdateSkillTree runs from ObjShow(true) every time the window opens. So I route every show and hide through a small helper that does nothing when the field is null. Existing windows then behave exactly as today. The handler name follows the OnAddMagic/OnSubMagic pattern, so it can be hooked up the same way as the existing buttons. If the handler runs with no selection or no job, it returns like its siblings. If nothing can be queued, it leaves m_uAddPoint and the panel untouched.

Take an example. A skill is learned at level 2, the job has 3 points, the group has data up to level 6, cLevel equals the level, and CanLearnMagic passes throughout. Today reaching level 5 takes three + presses, and the points line reads 0 of 3 at the end. With the new button, the loop accepts level 3 (cLevel 3 is not above 2 plus 3), then level 4, then level 5. It stops because m_uAddPoint equals 3. OnCheckMagic then runs once with level 5's data, UpdatePoint shows 0 of 3, + and the max button hide because level 6's cLevel 6 exceeds 5, and - shows.

A second example: the same skill with 5 points, but level 4 has flag 0x8000. The loop queues level 3 and stops at level 4. The panel previews level 3, and OnCheckMagic's flag branch hides +, - and the max button for the next level. That matches what pressing + once would leave behind.

Tests should pin down several things. After the press, the points text matches what the same number of + presses gives. The button is hidden whenever + is hidden, including for guardian skills and at the last level. A press with no points changes nothing. Pressing - after a max press steps back one level. The OnLearnMagic packet after a max press carries the id of the furthest previewed level. It is also worth checking that a window without the button assigned still opens and rebuilds its tree.

@@ -51,6 +51,11 @@
 	private uint 			m_uAddPoint;
 
 	// point info
+	/// <summary>
+	/// Optional button that queues as many points on the selected skill as the + button would
+	/// allow in a row; it shows and hides together with the + button and calls OnMaxMagic.
+	/// </summary>
+	public	UIButton	m_MaxButton;
 	public	UIButton	m_PointButton;
   	public	UIButton	m_AddButton;			// Add Button
   	public	UIButton	m_SubButton;			// Sub Button	
@@ -234,6 +239,7 @@
 		m_SkillCommentList.transform.parent.gameObject.SetActive(false);
 		m_AddButton.gameObject.SetActive(false);
 		m_SubButton.gameObject.SetActive(false);
+		SetMaxButtonActive(false);
 		// Removing the old item and clearing the selection and pending points means each rebuild
 		// starts with nothing allocated.
 		m_SkillTree.RemoveItem(0, true);
@@ -455,6 +461,7 @@
 				// before the - button check.
 				m_AddButton.gameObject.SetActive(false);
 				m_SubButton.gameObject.SetActive(false);
+				SetMaxButtonActive(false);
 				return;
 			}
 
@@ -468,6 +475,8 @@
 			}
 		}
 		
+		// The max button is offered exactly when at least one more point could be added.
+		SetMaxButtonActive( m_AddButton.gameObject.activeSelf );
 		m_SubButton.gameObject.SetActive( m_uAddPoint!=0 );
   	}
 
@@ -495,6 +504,63 @@
 		// Passing the new level's data shows a preview of it in the panel.
 		OnCheckMagic( pNewMagicData, false );
   	}
+
+	/// <summary>
+	/// Queues further levels of the selected group one by one, applying the same checks that
+	/// decide whether the + button shows, and previews the last level accepted. Does nothing when
+	/// no level can be added.
+	/// </summary>
+	void OnMaxMagic()	// max버튼을 누르면
+  	{
+  		if(m_SelJobData == null){
+  			return;
+  		}
+
+  		if(m_SelMagicData == null){
+  			return;
+  		}
+
+		if( _MAGICDATA_.IsGuardianMagic(m_SelMagicData.uGroup) ){
+			return;
+		}
+
+		int cCurMagicLevel = GData.PlayerParams.GetMagicLevel(m_SelMagicData.uGroup);
+		UInt32 pointLeft = GData.PlayerParams.m_Jobs[m_SelJobData.id].point;
+
+		_MAGICDATA_ pLastMagicData = null;
+		// Pending points never exceed the job's points, and levels stay within the byte range
+		// GetMagicGroupLevel takes.
+		while( m_uAddPoint < pointLeft && cCurMagicLevel + m_uAddPoint + 1 <= byte.MaxValue )
+		{
+			_MAGICDATA_ pNextMagicData = _MAGICDATA_.GetMagicGroupLevel(m_SelMagicData.uGroup, (byte)(cCurMagicLevel+m_uAddPoint+1));
+			if( pNextMagicData == null || (pNextMagicData.uFlag & 0x8000) != 0 ){
+				break;
+			}
+
+			if( pNextMagicData.cLevel > (cCurMagicLevel + pointLeft) ){
+				break;
+			}
+
+			if( !CanLearnMagic(pNextMagicData) ){
+				break;
+			}
+
+			m_uAddPoint++;
+			pLastMagicData = pNextMagicData;
+		}
+
+		if( pLastMagicData != null ){
+			OnCheckMagic( pLastMagicData, false );
+		}
+  	}
+
+	void SetMaxButtonActive( bool bActive )
+	{
+		// Windows built without a max button simply skip it.
+		if( m_MaxButton != null ){
+			m_MaxButton.gameObject.SetActive( bActive );
+		}
+	}
 
 	
 	void OnSubMagic()	// -버튼을 누르면
